The lookup client waits a fixed 400 ms for the domain-suffixed attempt and a fixed 1000 ms for the bare-name fallback, and callers cannot change either limit. On slow or distant resolvers, names that do resolve come back as an empty string simply because the answer arrives late. Callers who want to fail fast cannot shorten the wait either. There also seems to have been an intent to give the very first lookup of a client its own limit, but today it gets the same 400 ms as every later one. Callers should be able to set each of these limits and have invalid values rejected, while the current defaults stay as they are.

Today `_DNSLookup` makes at most two attempts, and each one runs `_ODNSLocalLookup` on a task. When a suffix has been added, the first attempt resolves `hostFQDN` and waits on its task through `resTask.Wait(TimeSpan.FromMilliseconds(waitTime))`, where `waitTime` is an int set to 400. If that produces nothing, the bare `host` is resolved and waited on with a literal 1000 ms. When a wait runs out, `computerIP` is set to "" and the task keeps running with its result thrown away. Both numbers are fixed in the code, so a caller has no way to trade speed against reliability.

The `starting` flag shows that someone meant the first lookup to be treated differently. On the first call it sets `waitTime` to 400 and clears the flag. But 400 is also the default, so the branch changes nothing. It looks like a place that was left ready for a cold-start limit and never filled in. I want to give it real meaning rather than take it out.

The cause is simply that the limits are literals inside the method. I will move them into instance state with the current values as defaults: 400 ms for suffixed attempts, 1000 ms for the bare-name attempt, and no separate startup value. Callers will reach them through three properties, `FQDNLookupTimeout`, `StartupLookupTimeout` and `HostLookupTimeout`. There will also be a constructor overload that takes the suffix plus the two main limits. The existing single-argument constructor stays exactly as it is, so `new ForestSafeDNSClient(args.Length > 2 ? args[2] : "")` in the example program and `new ForestSafeDNSClient("invalid")` in the tests still compile and behave as they do now.

I considered adding optional timeout parameters to the existing constructor. That would keep source compatibility, but it changes the constructor's signature, and it makes limits that are only read at lookup time look like construction-time settings. Properties let a caller adjust one limit and leave the others alone. The overload covers the common case of setting both main limits at once, and it chains to the original constructor through `: this(FQDN)` so `_FQDN` is assigned in only one place.

I will store the limits as `TimeSpan` rather than keeping the int. `Task.Wait` already takes a `TimeSpan`, so `resTask.Wait(waitTime)` and `resTask.Wait(_HostLookupTimeout)` can be passed directly without the `TimeSpan.FromMilliseconds` conversions. Callers can also write `TimeSpan.FromSeconds(2)` without thinking about units.

For the startup limit I use a nullable `TimeSpan`, and null means "use `FQDNLookupTimeout`". A plain default of 400 ms would cause a problem: a caller who raises `FQDNLookupTimeout` to two seconds would find the first lookup still cut off at 400 ms, which is backwards for a cold resolver. With null as the default, the first call takes `_StartupLookupTimeout ?? _FQDNLookupTimeout`. That is 400 ms until someone changes something, so today's behaviour is kept exactly.

Validation matters because `Task.Wait(TimeSpan)` throws `ArgumentOutOfRangeException` for negative values other than minus one millisecond and for values above `Int32.MaxValue` milliseconds. Inside `DNSLookup` that exception would be swallowed by the outer catch and turn into a silent "", which would make a configuration mistake look like a failed lookup.

I will add one private checker, `CheckLookupTimeout`. It rejects anything at or below zero and anything above `Int32.MaxValue` milliseconds, and it throws `ArgumentOutOfRangeException` from the setter, naming the property. Zero is refused because a zero wait would almost always report a timeout. Minus one, which `Wait` treats as infinite, is refused because an endless wait would defeat the point of the class. For `StartupLookupTimeout` the setter passes null through unchanged and checks only a value that is present. The overload goes through the same setters, so it throws the same way.

Some edge cases follow from keeping the `starting` logic as it is. The flag is cleared on the first `_DNSLookup` call whether or not the suffixed attempt runs. With an empty `_FQDN`, `hostFQDN` equals `host`, the suffixed branch is skipped, and the startup limit is used up without ever being applied. That is exactly how the flag behaves today. I will state it in the method's doc comment instead of changing it.

The startup limit also applies only to the suffixed attempt, as now. The bare-name fallback always uses `HostLookupTimeout`. I read `_FQDNLookupTimeout` and `_StartupLookupTimeout` into the local `waitTime` before starting the task, so a property changed mid-call does not affect an attempt already under way. The `starting` flag itself is not synchronised, and I leave it that way because that is outside this task.

Here is a worked example. Take a client built with `new ForestSafeDNSClient("corp.local")` and the call `DNSLookup("web")`. Under the present lines, `web.corp.local` gets 400 ms and then `web` gets 1000 ms. Under the new lines, with no properties touched, it is the same: `waitTime` comes out as `_StartupLookupTimeout ?? _FQDNLookupTimeout`, which is 400 ms, and the fallback waits `_HostLookupTimeout`, which is 1000 ms.

Now take the same call on a client built with `new ForestSafeDNSClient("corp.local", TimeSpan.FromMilliseconds(400), TimeSpan.FromSeconds(3))`. Suppose the suffixed name does not exist and the bare-name resolution needs, say, 1.5 seconds. Today that returns "", because the one-second wait expires first. With the new lines it returns the resolved address, because the fallback now waits up to three seconds. Setting `HostLookupTimeout = TimeSpan.Zero` throws `ArgumentOutOfRangeException` immediately instead of quietly producing empty results.

Comments have to follow the code. The header comment says each attempt runs "with a timeout", and I will add that callers can set those limits. The `_DNSLookup` summary says "Each attempt waits a fixed time", which will no longer be true, so I will rewrite it to name the three limits and which attempt each one governs. The inline comment "The suffixed lookup gets 400 ms" will instead refer to `waitTime`. "Fallback to the bare name with a one-second limit" will refer to `HostLookupTimeout`. The new properties will document their defaults so the 400 and 1000 ms figures are still stated somewhere.

Nothing else needs to change. `_ODNSLocalLookup`, `DNSUtils.GetAllHostIPAddresses` and `DNSLookup` keep their behaviour, and the namespace already imports `System`, which covers `TimeSpan` and `ArgumentOutOfRangeException`. Tests should pin down the following. The defaults read back as 400 ms, null and 1000 ms. The overload sets both main limits. Zero, negative and over-range values throw `ArgumentOutOfRangeException`, both from the setters and from the overload. `StartupLookupTimeout` accepts null. The existing assertion that `new ForestSafeDNSClient("invalid").DNSLookup("nowhere.invalid")` yields "" still holds, and it should also hold with a short custom timeout.

@@ -2,8 +2,8 @@
  * Resolves host names to IPv4 address strings under time limits, and lists the IPv4 addresses and
  * names of the local host. DNSLookup normalizes the input and passes it to _DNSLookup. That method
  * first tries the name with the configured domain appended, then the bare name, and each attempt
- * runs _ODNSLocalLookup on a task with a timeout. Failures and timeouts surface as an empty string
- * rather than an exception.
+ * runs _ODNSLocalLookup on a task with a timeout that callers can set per attempt. Failures and
+ * timeouts surface as an empty string rather than an exception.
  */
 using Microsoft.Win32;
 using System;
@@ -87,10 +87,67 @@
         /// Domain suffix appended to bare host names. When empty, only the bare name is looked up.
         /// </summary>
         private string _FQDN = "";
+        // Limit for suffixed attempts after the first one made by this client.
+        private TimeSpan _FQDNLookupTimeout = TimeSpan.FromMilliseconds(400);
+        // Limit for the first suffixed attempt; null means the same as _FQDNLookupTimeout.
+        private TimeSpan? _StartupLookupTimeout = null;
+        // Limit for the bare-name attempt.
+        private TimeSpan _HostLookupTimeout = TimeSpan.FromMilliseconds(1000);
         bool starting = true;
         public ForestSafeDNSClient(string FQDN)
         {
             _FQDN = FQDN;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but sets the suffixed and bare-name limits in
+        /// one step. Throws ArgumentOutOfRangeException when either limit is out of range.
+        /// </summary>
+        public ForestSafeDNSClient(string FQDN, TimeSpan fqdnLookupTimeout, TimeSpan hostLookupTimeout) : this(FQDN)
+        {
+            FQDNLookupTimeout = fqdnLookupTimeout;
+            HostLookupTimeout = hostLookupTimeout;
+        }
+
+        /// <summary>
+        /// How long a suffixed lookup is waited for. Defaults to 400 ms.
+        /// </summary>
+        public TimeSpan FQDNLookupTimeout
+        {
+            get { return _FQDNLookupTimeout; }
+            set { _FQDNLookupTimeout = CheckLookupTimeout(value, nameof(FQDNLookupTimeout)); }
+        }
+
+        /// <summary>
+        /// How long the first suffixed lookup of this client is waited for, for resolvers that
+        /// answer slowly when cold. Null, the default, uses FQDNLookupTimeout.
+        /// </summary>
+        public TimeSpan? StartupLookupTimeout
+        {
+            get { return _StartupLookupTimeout; }
+            set { _StartupLookupTimeout = value.HasValue ? CheckLookupTimeout(value.Value, nameof(StartupLookupTimeout)) : (TimeSpan?)null; }
+        }
+
+        /// <summary>
+        /// How long the bare-name lookup is waited for. Defaults to 1000 ms.
+        /// </summary>
+        public TimeSpan HostLookupTimeout
+        {
+            get { return _HostLookupTimeout; }
+            set { _HostLookupTimeout = CheckLookupTimeout(value, nameof(HostLookupTimeout)); }
+        }
+
+        /// <summary>
+        /// Task.Wait accepts at most Int32.MaxValue milliseconds; zero or negative limits are
+        /// refused so that a lookup always gets some time and never waits forever.
+        /// </summary>
+        private static TimeSpan CheckLookupTimeout(TimeSpan value, string paramName)
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Lookup timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -130,23 +187,26 @@
         }
 
         /// <summary>
-        /// Each attempt waits a fixed time on its task. A timeout only stops the waiting: the
-        /// lookup task keeps running and its result is ignored.
+        /// Each attempt waits on its task for its configured limit: StartupLookupTimeout (or
+        /// FQDNLookupTimeout when unset) for the suffixed attempt of the first call,
+        /// FQDNLookupTimeout for later suffixed attempts and HostLookupTimeout for the bare name.
+        /// The first call uses up the startup limit even when no suffixed attempt is made.
+        /// A timeout only stops the waiting: the lookup task keeps running and its result is ignored.
         /// </summary>
         public string _DNSLookup(string hostFQDN, string host)
         {
             string computerIP = "";
-            int waitTime = 400;
+            TimeSpan waitTime = _FQDNLookupTimeout;
             if (starting)
             {
-                waitTime = 400;
+                waitTime = _StartupLookupTimeout ?? _FQDNLookupTimeout;
                 starting = false;
             }
-            // The suffixed lookup gets 400 ms and runs only when a suffix was actually added.
+            // The suffixed lookup gets waitTime and runs only when a suffix was actually added.
             if (hostFQDN != host)
             {
                 var resTask = Task.Run(() => _ODNSLocalLookup(hostFQDN));
-                if (resTask.Wait(TimeSpan.FromMilliseconds(waitTime)))
+                if (resTask.Wait(waitTime))
                 {
                     computerIP = resTask.Result;
                 }
@@ -156,13 +216,13 @@
                 }
             }
 
-            // Fallback to the bare name with a one-second limit, taken when the first attempt
+            // Fallback to the bare name limited by HostLookupTimeout, taken when the first attempt
             // timed out, found nothing or was skipped.
             if (computerIP == "")
             {
                 //not found by attaching domain name
                 var resTask = Task.Run(() => _ODNSLocalLookup(host));
-                if (resTask.Wait(TimeSpan.FromMilliseconds(1000)))
+                if (resTask.Wait(_HostLookupTimeout))
                 {
                     computerIP = resTask.Result;
                 }
